Looking up a column of a collection's result set by name only works for "index" and "value". The query behind it selects ROWNUM together with COLUMN_VALUE, or SYS_NC_ROWINFO$ for object elements, yet asking for any of those names raises the column index error. Code that works from the names in the query has to special-case these result sets.

Lookup should also accept the names the query really selected, ignoring case, with the same column numbers. "index" and "value" must keep working. A name that this particular query did not select must still be an error.

The query that feeds this result set always has two columns, ROWNUM first and the element second. The element column is SYS_NC_ROWINFO$ when the base type is 2002 or 2008 and COLUMN_VALUE otherwise. findColumn knows nothing about that. It compares the requested name with "index" and "value", ignoring case, and throws DatabaseError 6 with "get_column_index" for everything else.

So the names the database sees and the names findColumn accepts do not overlap at all. That matters to generic code which takes a column label from the result set's metadata and passes it back to look up the position. The metadata probably reports the query's own names, since nothing in the query text aliases them, and in that case the round trip fails on both columns. Getters that take a column name probably go through findColumn as well and would gain from the same change, but that still has to be checked in the base class.

One way out is to alias the columns in the query as "index" and "value". I don't want that: it changes the statement sent to the server, and it probably changes the labels that metadata reports, which somebody may already depend on. Teaching findColumn the extra names only turns a failing lookup into a working one. The query text has to come out character for character as it is today.

The simplest form would accept ROWNUM, COLUMN_VALUE and SYS_NC_ROWINFO$ for every collection. That is too loose, because a collection of numbers would then answer to SYS_NC_ROWINFO$, a column its query never selected, and hide a mistake in the caller. The choice between the two element names is already made in create, so I keep the result of that choice and hand it to the constructor. The constructor is private, so its extra parameter affects nobody outside the class, and the parameters of create stay as they are.

At present each branch of create carries its own full copy of the SELECT with the column name buried in the literal. If I only stored the name next to those literals, the query and the lookup could drift apart later. I would rather have the branch pick the name and build the statement once from it, with the three names held as constants. The arguments 1003 and 1007 go along unchanged, and the comment explaining them belongs next to the single prepare call.

Take a collection type named NUM_LIST whose base type is neither 2002 nor 2008. Both the present and the new code prepare SELECT ROWNUM, COLUMN_VALUE FROM TABLE( CAST(:1 AS NUM_LIST) ). Today findColumn("COLUMN_VALUE") matches neither alias and throws error 6; with the change it returns 2, and findColumn("rownum") returns 1. For a type whose base type is 2002, findColumn("SYS_NC_ROWINFO$") goes from the same error to 2, while findColumn("COLUMN_VALUE") keeps throwing.

The old names are tested first in each condition, so "index" still gives 1 and "value" still gives 2 in any case mix. The new names cannot collide with them or with each other, because ROWNUM differs from both element names. The comparison goes through the same equalsIgnoreCase helper, so upper and lower case behave alike for old and new names. An unknown name falls through both conditions to the existing throw with its code and text intact.

A test should pin down the lookup for both kinds of collection: the two old names, ROWNUM, and the matching element name in mixed case. It should also assert that the other element name and a made-up name still raise the error. A check on the prepared statement text for both kinds is worth having too, since building it from pieces makes a lost space or comma the most likely slip.

@@ -34,6 +34,17 @@
 
 		internal long currentIndex;
 
+		// Column names as the query selects them. The element column is SYS_NC_ROWINFO$ for object
+		// elements and COLUMN_VALUE for all others.
+		private const string INDEX_COLUMN = "ROWNUM";
+
+		private const string OBJECT_VALUE_COLUMN = "SYS_NC_ROWINFO$";
+
+		private const string SCALAR_VALUE_COLUMN = "COLUMN_VALUE";
+
+		// The element column name that this result set's query selected.
+		internal string valueColumn;
+
 		static ArrayLocatorResultSet()
 		{
 			ArrayLocatorResultSet.COUNT_UNLIMITED = -1;
@@ -48,26 +59,27 @@
 		{
 			ARRAY array = new ARRAY(desc, connection, null);
 			array.setLocator(loc);
-			OraclePreparedStatement oraclePreparedStatement;
+			string valueCol;
 			// 2002 and 2008 are the JDBC STRUCT and JAVA_OBJECT codes, whose elements come back as
-			// SYS_NC_ROWINFO$; other elements come back as COLUMN_VALUE. 1003 and 1007 request a
-			// forward-only, read-only cursor.
+			// SYS_NC_ROWINFO$; other elements come back as COLUMN_VALUE.
 			if (desc.getBaseType() == 2002 || desc.getBaseType() == 2008)
 			{
-				oraclePreparedStatement = connection.prepareStatementInternal(new StringBuilder().append("SELECT ROWNUM, SYS_NC_ROWINFO$ FROM TABLE( CAST(:1 AS ").append(desc.getName()).append(") )")
-					.toString(), 1003, 1007);
+				valueCol = OBJECT_VALUE_COLUMN;
 			}
 			else
 			{
-				oraclePreparedStatement = connection.prepareStatementInternal(new StringBuilder().append("SELECT ROWNUM, COLUMN_VALUE FROM TABLE( CAST(:1 AS ").append(desc.getName()).append(") )")
-					.toString(), 1003, 1007);
+				valueCol = SCALAR_VALUE_COLUMN;
 			}
+			// 1003 and 1007 request a forward-only, read-only cursor.
+			OraclePreparedStatement oraclePreparedStatement = connection.prepareStatementInternal(new StringBuilder().append("SELECT ").append(INDEX_COLUMN).append(", ").append(valueCol)
+				.append(" FROM TABLE( CAST(:1 AS ").append(desc.getName()).append(") )")
+				.toString(), 1003, 1007);
 			oraclePreparedStatement.setArray(1, array);
 			oraclePreparedStatement.executeQuery();
-			return new ArrayLocatorResultSet(connection, oraclePreparedStatement, beginIdx, count, map2);
+			return new ArrayLocatorResultSet(connection, oraclePreparedStatement, beginIdx, count, map2, valueCol);
 		}
 
-		private ArrayLocatorResultSet(OracleConnection connection, OracleStatement stmt, long beginIdx, int cnt, Map map2)
+		private ArrayLocatorResultSet(OracleConnection connection, OracleStatement stmt, long beginIdx, int cnt, Map map2, string valueCol)
 			: base((PhysicalConnection)connection, stmt)
 		{
 			if (connection == null || stmt == null)
@@ -79,6 +91,7 @@
 			this.currentIndex = 0L;
 			this.beginIndex = beginIdx;
 			this.map = map2;
+			this.valueColumn = valueCol;
 		}
 
 		public override bool next()
@@ -143,12 +156,15 @@
 			Monitor.Enter(obj);
 			try
 			{
-				// Case-insensitive; "index" is column 1 (ROWNUM), "value" column 2.
-				if (java.lang.String.instancehelper_equalsIgnoreCase(columnName, "index"))
+				// Case-insensitive; "index" or ROWNUM is column 1, "value" or the element column
+				// name that the query selected is column 2.
+				if (java.lang.String.instancehelper_equalsIgnoreCase(columnName, "index")
+					|| java.lang.String.instancehelper_equalsIgnoreCase(columnName, INDEX_COLUMN))
 				{
 					return 1;
 				}
-				if (java.lang.String.instancehelper_equalsIgnoreCase(columnName, "value"))
+				if (java.lang.String.instancehelper_equalsIgnoreCase(columnName, "value")
+					|| java.lang.String.instancehelper_equalsIgnoreCase(columnName, this.valueColumn))
 				{
 					return 2;
 				}
